The recording tests check which message a failure shows, but not the state it leaves behind. Today nothing checks that a start without a microphone leaves the status alone. Nothing checks that a save of a missing lesson leaves no course row, or that either missing save copies no files. Nothing checks that a screen recording can be started again after one fails. These are the cases where a half-finished recording would block the user or leave a broken course in the list. The tests should cover what each failure leaves behind, and that recording can be retried after a failure.

The three tests cover three flows: starting a camera recording, saving a finished recording as a course, and screen recording with the stop bar. In each one the failure path is checked by the dialog text it shows, with only a few checks of the state behind it. The state the program keeps after a failure gets little checking, and that state decides whether the user can carry on.

In the theory for starting a camera recording, the row with no microphone expects the warning "请先安装麦克风，才能录制课件" and a null height. The null-height branch only asserts that the output has no "LoadMovie" and then returns. The test sets app.mStatus to Initialized before the click. If the click moved the status to Start anyway, the user would have a status that says a recording is starting while no recorder has loaded. The test would still pass. So the branch should also assert that app.mStatus is still Initialized. For the row ("Cam", null, 0, null, warning), the test now passes whatever the status is afterwards. With the change it passes only when the status is still (int)RecordStutas.Initialized.

In the save test, four saves run: a real video, a real lesson, then a missing video and a missing lesson. The dialog texts pin the results "生成课件完成" twice and "生成课件失败" twice. Afterwards only the missing video is checked for a course row. The missing lesson is a separate branch, imk|folder, and it could insert a "录制" row pointing at a folder that was never copied. The test would not notice. I add a null check on QueryOne("course", "fullName", …) using the path the lesson would have had: the course path joined with Path.GetFileName(lesson) + "-missing". That mirrors how the successful lesson is looked up. I also assert that the files the two successful saves produce have no counterpart for the missing names. For the video that file would be missing+stream/missing+stream.flv under the course path. For the lesson it would be data/presentation.xml under the "-missing" folder. Since neither source exists, these checks cannot fail from a copy that really happened. They catch only a save that writes a stray file or row anyway.

I thought about asserting that the target folders do not exist at all. But a save might reasonably create its folder before it finds the source is missing. That is not something the test should forbid, so I check only for the files, which cannot appear from a missing source.

The screen recording test ends with RecordFailed("录制失败"). It then checks the dialog, that main.Enabled is true, and that the status is back to Initialized. The point of returning to Initialized is that the user can try again, and that is not tested. After the failure I take the output and call btnRecordScreenOnClick a second time. Then I wait for the endScreenForm field to hold a visible bar that is not the disposed first one. Comparing against bar covers both cases: the field may have been cleared when the first bar closed, or it may still point at the old, disposed one. The retry must load ScreenRecord.swf again and hide Main, the same as the first start. Its Stop button must send StopRecord and close the new bar, so the test leaves no recorder running before Unload.

Before the retry I also take the output once right after RecordFailed and assert it has no "LoadMovie". A failure should report and reset, not quietly reload the recorder. It also means that the LoadMovie seen in the retry really comes from the second click.

I leave the existing assertions exactly as they are. The new checks only narrow what counts as passing. The dialog list after RecordFailed is still asserted to be just "录制失败". That assertion comes before the retry, so any dialog a clean retry might show would not weaken it.

Last, the file header says each test reads the load line, the vars, the dialog texts and app.mStatus. I extend it by one sentence saying that the failure paths are also checked for leftovers and for a working retry, so the header still describes what the file covers.

@@ -3,6 +3,8 @@
  * settings, saving a finished recording as a course, and screen recording with its stop bar.
  * Device lists and settings are set on the app before each call. Each test then reads the recorder
  * movie's load line and escaped vars from the output, the dialog texts, and app.mStatus.
+ * Failure paths are also checked for what they leave behind: no stray status, course row or
+ * file, and a recording that can be started again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,12 @@
                 main.btnStartRecordOnClick();
                 string output = TestApp.TakeOutput();
                 Assert.Equal(message == null ? new string[0] : new[] { message }, dialogs.Texts.ToArray());
-                // A null height means no movie may load.
+                // A null height means no movie may load, and the status stays Initialized so a
+                // later start is not blocked by a recording that never began.
                 if (height == null)
                 {
                     Assert.DoesNotContain("LoadMovie", output);
+                    Assert.Equal((int)RecordStutas.Initialized, app.mStatus);
                     return;
                 }
                 Assert.Contains("recordFlash LoadMovie " + TestApp.BaseDir + "swf\\Record.swf", output);
@@ -103,8 +107,11 @@
             Assert.True(File.Exists(Path.Combine(app.setting.CoursePath, stream, stream + ".flv")));
             Assert.Equal("录制", app.sqlite.QueryOne("course", "fullName", Path.Combine(app.setting.CoursePath, Path.GetFileName(lesson)))["type"]);
             Assert.True(File.Exists(Path.Combine(app.setting.CoursePath, Path.GetFileName(lesson), "data/presentation.xml")));
-            // The missing video made no course row.
+            // The missing video and the missing lesson made no course row and copied no file.
             Assert.Null(app.sqlite.QueryOne("course", "name", "missing" + stream + ".flv"));
+            Assert.Null(app.sqlite.QueryOne("course", "fullName", Path.Combine(app.setting.CoursePath, Path.GetFileName(lesson) + "-missing")));
+            Assert.False(File.Exists(Path.Combine(app.setting.CoursePath, "missing" + stream, "missing" + stream + ".flv")));
+            Assert.False(File.Exists(Path.Combine(app.setting.CoursePath, Path.GetFileName(lesson) + "-missing", "data/presentation.xml")));
         }
 
         [Fact]
@@ -144,6 +151,19 @@
                 Assert.Equal(new[] { "录制失败" }, dialogs.Texts.ToArray());
                 Assert.True(main.Enabled);
                 Assert.Equal((int)RecordStutas.Initialized, app.mStatus);
+                // The failure does not reload the recorder by itself.
+                Assert.DoesNotContain("LoadMovie", TestApp.TakeOutput());
+
+                // After the failure a second screen recording starts with a fresh bar and can be
+                // stopped the same way.
+                main.btnRecordScreenOnClick();
+                EndScreenForm retry = null;
+                Assert.True(TestApp.WaitFor(() => (retry = TestApp.Field<EndScreenForm>(main, "endScreenForm")) != null && retry != bar && retry.Visible));
+                Assert.Contains("recordFlash LoadMovie " + TestApp.BaseDir + "swf\\ScreenRecord.swf", TestApp.TakeOutput());
+                Assert.False(main.Visible);
+                TestApp.Field<Button>(retry, "btnStop").PerformClick();
+                Assert.Contains("recordFlash CallFunction <invoke name=\"StopRecord\"", TestApp.TakeOutput());
+                Assert.True(retry.IsDisposed);
                 TestApp.Unload(main);
             }
         }
